The force-update check only knows two states: either the stored version and build force the player to update, or nothing happens. When the remote config announces a newer build without forcing it, or has Android forcing switched off, players on older builds are never told that an update exists. We want the game to be able to offer a gentle, optional update prompt whenever a newer version or build is stored but not forced. The player can dismiss it, and the prompt should stay hidden for that exact version and build until a newer one is announced. Forced updates must behave exactly as they do today.

Today ShouldUpdateBeForced reads four PlayerPrefs values: the force flag, the version, the build and the Android flag. It returns false as soon as either flag is off. Only then does it compare the stored version and build with what Singleton<BuildInfo> reports for the running build. That comparison is the only place that knows whether a newer build exists, and it sits behind the two flag checks. So when the flag is off, the knowledge that a newer build exists is thrown away. Nothing else in the class asks the question, so a game has no way to learn that it is out of date unless the update is also mandatory.

The remote config already writes "ForceUpdate.Android" from a boolean value, and the version and build keys are filled by SetForceUpdate. The data for a softer prompt is therefore already stored. What is missing is a way to read it without the forcing gate, plus somewhere to remember that the player said "not now". The feature belongs here because this class already owns every "ForceUpdate.*" key and the comparison rules.

My first step is to pull the version and build comparison out of ShouldUpdateBeForced into a private helper, IsStoredBuildNewer(version, build). I keep its three outcomes exactly as they are. A stored version below the running one gives false. An equal version with a build at or below the running build number gives false. Anything else gives true. ShouldUpdateBeForced keeps its reads and its two flag checks, then returns the helper's result. Its behaviour is identical, and the comment with the 1.2 build 5 against 1.2 build 4 example moves onto the helper, where it is still true. I keep the repeated Singleton<BuildInfo>.Instance calls instead of caching them in locals. That way I make no assumption about the return type of GetVersion.

On top of that helper I add a public ShouldSuggestUpdate. It first returns false whenever ShouldUpdateBeForced is true. A forced update already blocks play, so showing both prompts would be confusing. Next it reads the stored version and build with the same defaults of 0 that ShouldUpdateBeForced uses, and returns false unless IsStoredBuildNewer says they are newer. Finally it compares them with two new keys, "ForceUpdate.DismissedVersion" and "ForceUpdate.DismissedBuild". It suggests only when the pair differs from the dismissed pair. A public DismissSuggestedUpdate copies the currently stored version and build into those keys and calls PlayerPrefs.Save, just as SetForceUpdate saves after writing.

I considered letting SetForceUpdate clear the dismissal whenever new values arrive. Keying the dismissal to the exact version and build is simpler, though, and needs no change to the writer. A newer announcement differs from the dismissed pair by definition, so the prompt comes back on its own. I also considered gating the suggestion on the Android flag. That flag is named for forcing, and an optional prompt is harmless on any platform, so the suggestion ignores it. If Android forcing is switched off while a newer build is stored, the player now gets the optional prompt instead of nothing. That is the intent.

Example: the running build is 1.2 build 4, and the stored values are force "False" with version 1.2 and build 5. Today ShouldUpdateBeForced returns false and nothing more can be learned. Under the new lines ShouldUpdateBeForced still returns false, and ShouldSuggestUpdate returns true. After DismissSuggestedUpdate, the dismissed pair is 1.2 and 5, so ShouldSuggestUpdate returns false. When the remote config later stores 1.2 build 6, the pair differs again and the suggestion returns. A second example: with force "True", Android "True" and 1.2 build 5 stored, ShouldUpdateBeForced returns true exactly as before, and ShouldSuggestUpdate returns false.

Edge cases: when nothing has been stored yet, the version reads as 0. That is below any real running version, so the helper returns false and no suggestion appears. The dismissed defaults of 0 and 0 therefore never matter. Comparing the dismissed float with the stored float by inequality is safe, because both values go through the same PlayerPrefs float storage and DismissSuggestedUpdate copies the stored value unchanged. The existing weakness of comparing versions as floats, where 1.10 reads as 1.1, stays as it is. Changing it would alter the stored format that the remote config and saved data rely on.

Nothing else needs to change. The existing keys keep their names and formats. GetVersionString, NavigateToStore and SetForceUpdate are untouched, and the Init call from the loader is unaffected. The header comment has to be mended, because it currently says only ShouldUpdateBeForced reads the values back and describes only the forced case. It should mention the suggestion and the dismissal rule.

A test should pin down that ShouldUpdateBeForced gives the same answers as before across the matrix of flags, versions and builds. In particular, 1.2 build 5 against a running 1.2 build 4 must still return true, and 1.2 build 4 against the same running build must return false. It should also check that the suggestion is false when nothing is stored, false while forced, and true for a newer unforced build. Finally, it should check that dismissal hides the suggestion for that pair only, and that it reappears for the next build.

@@ -1,8 +1,9 @@
 /*
  * Decides from stored PlayerPrefs values whether the running build must be updated before play,
- * and opens the store page. SetForceUpdate stores the flag, version, build and notification
- * setting, and saves them; ShouldUpdateBeForced reads them back and compares them against
- * BuildInfo.
+ * or whether a newer build should only be suggested, and opens the store page. SetForceUpdate
+ * stores the flag, version, build and notification setting, and saves them; ShouldUpdateBeForced
+ * and ShouldSuggestUpdate read them back and compare them against BuildInfo. A suggestion the
+ * player dismisses stays hidden until a different version or build is stored.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
                 return false;
             }
 
-            // An update is forced only when the stored version is newer. For example, stored 1.2
-            // build 5 against a running 1.2 build 4 returns true, while the same version with
-            // build 5 or higher returns false.
+            // An update is forced only when the stored version is newer.
+            return IsStoredBuildNewer(version, build);
+        }
+
+        // Returns true when the stored version and build are newer than the running build. For
+        // example, stored 1.2 build 5 against a running 1.2 build 4 returns true, while the same
+        // version with build 5 or higher returns false.
+        private bool IsStoredBuildNewer(float version, int build)
+        {
             if (version < Singleton<BuildInfo>.Instance.GetVersion())
             {
                 return false;
@@ -58,11 +65,40 @@
             return new System.Text.StringBuilder(version.ToString()).Append(build.ToString()).ToString();
         }
 
+        public bool ShouldSuggestUpdate()
+        {
+            // A forced update already blocks play, so it is never also offered as a suggestion.
+            if (ShouldUpdateBeForced())
+            {
+                return false;
+            }
+
+            float version = PlayerPrefs.GetFloat("ForceUpdate.Version", 0);
+            int build = PlayerPrefs.GetInt("ForceUpdate.Build", 0);
+            if (!IsStoredBuildNewer(version, build))
+            {
+                return false;
+            }
+
+            // Stay quiet when the player has already dismissed this exact version and build.
+            float dismissedVersion = PlayerPrefs.GetFloat("ForceUpdate.DismissedVersion", 0);
+            int dismissedBuild = PlayerPrefs.GetInt("ForceUpdate.DismissedBuild", 0);
+            return version != dismissedVersion || build != dismissedBuild;
+        }
+
         public void SetUpdateNotification()
         {
             if (PlayerPrefs.GetInt("ForceUpdate.SetLocalNotification") == 1)
             {
             }
+        }
+
+        public void DismissSuggestedUpdate()
+        {
+            PlayerPrefs.SetFloat("ForceUpdate.DismissedVersion", PlayerPrefs.GetFloat("ForceUpdate.Version", 0));
+            PlayerPrefs.SetInt("ForceUpdate.DismissedBuild", PlayerPrefs.GetInt("ForceUpdate.Build", 0));
+
+            PlayerPrefs.Save();
         }
 
         private void SetForceUpdate(bool force, bool setLocalNotification , float version, int build)
